The common setup panel of the waveform monitor always offers both the VAR1 and VAR2 step fields for editing, even when the host has no use for one of them, so a user can enter a value that means nothing. The host needs to be able to say, for each step separately, whether it applies, and have the field greyed out when it does not. It should also be able to choose to have fields that cannot be edited, including duration and delay under Auto Timing, disappear rather than sit there grey. Hosts that ask for neither must see today's behaviour.

The control already has one notion of a field that does not apply. When Auto Timing is checked, checkBoxAutoTiming_CheckedChanged sets duration.Enabled and delay.Enabled to the inverse of the check box, and its comment says that the VAR1 and VAR2 step fields are left untouched. So the timing fields have a rule for when they make sense, and the step fields have none.

That gap matters because a step along VAR2 only means something when VAR2 is in use, and probably not every setup uses both variables. The interface member for each step hands back monitoringVar1Step or monitoringVar2Step through its Field.Coordinator, not the field. The only enabling switch near these lines is the interface's Enabled, which writes base.Enabled and so takes the whole control with it. Whether a coordinator can itself grey out its editor still has to be checked, but a caller should not have to reach through a value object to say that a step is irrelevant.

The natural shape is a pair of booleans on the control, Var1StepAvailable and Var2StepAvailable, both true to begin with. They describe the measurement and not the widget: the host states a fact and the panel decides how to show it. The alternative of exposing the two fields would give away their fonts, sizes and everything else, which is what handing out coordinators avoids.

The second half is how an unavailable field looks. Grey is what duration and delay get today, and it has to stay the default. Some hosts would rather have a short panel with only the fields that matter, so HideUnavailableFields starts as false and, once set, applies one rule to all four fields. A separate hide switch for timing and for steps would only allow a panel that greys one group and hides the other, and I see no reason to want that.

I want the rule itself in one place. SetFieldAvailable takes a field and a boolean, assigns Enabled from it, and assigns Visible as available or not hiding. With hiding off, Visible is always assigned true, so a greyed field stays in view. With hiding on, Visible follows availability, and the flow panel leaves a hidden child out and moves the later ones up.

The two groups stay separate when they are refreshed. UpdateTimingFields handles duration and delay and is all that the check box handler calls. UpdateStepFields handles the two steps and runs only when one of the new properties really changes. I could fold all four into one refresh, but then every click on Auto Timing would assign Enabled on the step fields, which the present handler never does. Keeping them apart means the comment about the steps being left untouched stays true.

The availability flags need backing fields. Reading them back from the step fields looks tempting and is wrong: in WinForms the Enabled and Visible getters also take the parents into account. A step in a disabled control reports Enabled as false although nobody declared it unavailable, and any child reports Visible as false before its form is shown. For the timing pair no extra state is needed, since the check box's Checked value already says what I need.

Take a host that sets AutoTiming to true and has no VAR2. Under the present lines duration.Enabled and delay.Enabled become false, both remain drawn, and nothing in the handler affects the VAR2 step, so it still accepts input. With Var2StepAvailable set to false, the VAR2 step is disabled as well while VAR1 stays editable. If HideUnavailableFields is also true, duration, delay and the VAR2 step all get Visible false, which leaves the check box and the VAR1 step in the panel.

Now the reverse. With hiding still on, AutoTiming goes back to false. UpdateTimingFields computes available as true, so duration and delay get Enabled true and Visible true and return to their places. The VAR2 step is not touched and stays hidden, because its flag is still false. Setting HideUnavailableFields to false then brings the VAR2 step back into view, still grey.

The AutoTiming setter calls the handler directly after assigning Checked, so a real change runs it twice. Its comment justifies that by saying the handler only assigns Enabled, which stops being true. The second run is still harmless, because it assigns the same Enabled and Visible values again, so I keep the call and correct the comment. Each refresh also suspends layout on basePanel, so two fields appearing or vanishing together cost one arrangement of the panel.

The interface's Enabled needs a thought too. Writing false disables everything under the control, and one might expect hiding to kick in then. It should not: a panel that empties itself whenever the host locks it for a moment would be startling. Since SetFieldAvailable works from the declared availability and never from the inherited state, locking the control hides nothing, and unlocking it lets an unavailable step stay disabled. I want the comment there to say so.

The new properties belong on the class as ordinary public members. Adding them to IWaveformMonitorCommonSetupUI would oblige any other implementer to follow, and it is not necessary: the setup dialog creates the control with its parameterless constructor and keeps it in a field typed as FocusReactiveWaveformMonitorCommonSetupUI, so it can set them directly. Being public on a control, they also show up in the designer, so each carries a category, a description and a DefaultValue that matches its initial value. An untouched dialog then gets no extra assignments written into its designer code.

An unavailable step keeps its coordinator, and the value there is not cleared. The interface members still return the same object, so a host can go on reading it, and a step that becomes available again has not been reset by this control. Ignoring the value of a step declared unavailable is the host's business. Blanking it would be a surprising side effect of what is essentially a display setting.

A test should host the control in a shown form, because Visible tells nothing useful otherwise. It should pin the defaults first: all four fields visible, and Auto Timing greying duration and delay without hiding them. Then it should check that each step flag affects only its own field, that toggling Auto Timing leaves an unavailable step as it is, that switching hiding on and off works while fields are already unavailable, and that disabling and re-enabling the whole control with hiding on neither hides a field nor revives an unavailable one.

@@ -3,8 +3,10 @@
  * delay, VAR1 step, VAR2 step) top-down in a bordered flow panel. Callers work through
  * IWaveformMonitorCommonSetupUI, which hands out each field's coordinator rather than the field
  * itself, plus a bool and a change event for the check box. Checking the box disables duration and
- * delay, while the two step fields stay enabled. SetItemizer and SetMessenger push one shared
- * object into all four coordinators, and Key raises Keyed with the given index.
+ * delay, while each step field stays enabled unless the host clears Var1StepAvailable or
+ * Var2StepAvailable. Fields that cannot be edited are greyed out, or taken out of the panel when
+ * HideUnavailableFields is set. SetItemizer and SetMessenger push one shared object into all four
+ * coordinators, and Key raises Keyed with the given index.
  */
 using System;
 namespace Agilent.B1500.Test.Operation.TracerTest
@@ -23,6 +25,12 @@
         private Agilent.B1500.GuiModels.TopLabeledFocusReactiveTextBoxNumericField duration;
         private System.Windows.Forms.CheckBox checkBoxAutoTiming;
 
+        // What the host declared. The fields' own Enabled and Visible getters also reflect their
+        // parents, so they cannot be read back for this.
+        private bool var1StepAvailable = true;
+        private bool var2StepAvailable = true;
+        private bool hideUnavailableFields = false;
+
         public event Agilent.B1500.GuiModels.GenericEventHandler<object, Agilent.B1500.GuiModels.GenericEventArgs<int>> Keyed;
 
         public FocusReactiveWaveformMonitorCommonSetupUI()
@@ -88,6 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Set to false when VAR1 has no use for a monitoring step. The field can then no longer be
+        /// edited, but its coordinator and the value in it are kept.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the VAR1 step applies and can be edited.")]
+        public bool Var1StepAvailable
+        {
+            get
+            {
+                return this.var1StepAvailable;
+            }
+            set
+            {
+                if (this.var1StepAvailable == value)
+                {
+                    return;
+                }
+                this.var1StepAvailable = value;
+                this.UpdateStepFields();
+            }
+        }
+
+        /// <summary>
+        /// Same as Var1StepAvailable, for the VAR2 step field.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the VAR2 step applies and can be edited.")]
+        public bool Var2StepAvailable
+        {
+            get
+            {
+                return this.var2StepAvailable;
+            }
+            set
+            {
+                if (this.var2StepAvailable == value)
+                {
+                    return;
+                }
+                this.var2StepAvailable = value;
+                this.UpdateStepFields();
+            }
+        }
+
         bool Agilent.B1500.Test.Operation.TracerTest.IWaveformMonitorCommonSetupUI.AutoTiming
         {
             get
@@ -99,8 +154,34 @@
                 this.checkBoxAutoTiming.Checked = value;
                 // Setting Checked to its current value raises no CheckedChanged, so the handler is
                 // called directly to resync the enabled state. On a real change it runs twice,
-                // which does no harm because it only assigns Enabled.
+                // which does no harm because it only assigns the same Enabled and Visible values.
                 this.checkBoxAutoTiming_CheckedChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, fields that cannot be edited are hidden and the fields below them move up.
+        /// This covers duration and delay under auto timing as well as unavailable step fields.
+        /// When false, they stay in place greyed out.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether fields that cannot be edited are hidden instead of greyed out.")]
+        public bool HideUnavailableFields
+        {
+            get
+            {
+                return this.hideUnavailableFields;
+            }
+            set
+            {
+                if (this.hideUnavailableFields == value)
+                {
+                    return;
+                }
+                this.hideUnavailableFields = value;
+                this.UpdateTimingFields();
+                this.UpdateStepFields();
             }
         }
 
@@ -135,12 +216,39 @@
 
         /// <summary>
         /// For example, Checked = true gives duration.Enabled = false and delay.Enabled = false,
-        /// while the VAR1 and VAR2 step fields are left untouched.
+        /// while the VAR1 and VAR2 step fields are left untouched. With HideUnavailableFields set,
+        /// duration and delay are hidden as well.
         /// </summary>
         private void checkBoxAutoTiming_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.duration.Enabled = !this.checkBoxAutoTiming.Checked;
-            this.delay.Enabled = !this.checkBoxAutoTiming.Checked;
+            this.UpdateTimingFields();
+        }
+
+        private void UpdateTimingFields()
+        {
+            bool available = !this.checkBoxAutoTiming.Checked;
+            this.basePanel.SuspendLayout();
+            this.SetFieldAvailable(this.duration, available);
+            this.SetFieldAvailable(this.delay, available);
+            this.basePanel.ResumeLayout(true);
+        }
+
+        private void UpdateStepFields()
+        {
+            this.basePanel.SuspendLayout();
+            this.SetFieldAvailable(this.monitoringVar1Step, this.var1StepAvailable);
+            this.SetFieldAvailable(this.monitoringVar2Step, this.var2StepAvailable);
+            this.basePanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// An unavailable field is always disabled; it is hidden only if HideUnavailableFields is
+        /// set.
+        /// </summary>
+        private void SetFieldAvailable(TopLabeledFocusReactiveTextBoxNumericField field, bool available)
+        {
+            field.Enabled = available;
+            field.Visible = available || !this.hideUnavailableFields;
         }
 
         /// <summary>
@@ -398,7 +506,9 @@
 
         /// <summary>
         /// Writing false here disables the whole control and all its children, whatever the auto
-        /// timing state; writing true restores each field's own Enabled value.
+        /// timing state; writing true restores each field's own Enabled value, so an unavailable
+        /// step field stays disabled. Writing false hides nothing, even with HideUnavailableFields
+        /// set.
         /// </summary>
         bool Agilent.B1500.Test.Operation.TracerTest.IWaveformMonitorCommonSetupUI.Enabled
         {
